Importing an XML file is all or nothing in an awkward way. One result is shared by the whole run, so the first broken object silently stops every later object from being saved. The caller gets messages but cannot tell which element failed. An element with no class attribute even crashes the import with a null reference.

I want an opt-in `ContinueOnError` mode where each top-level object stands on its own and good objects after a bad one still get imported. Each failure should be reported with its position, line, class and attributes, and also listed in `FailedElements` and counted. Default behaviour stays as it is.

Today `LoadObjects` walks the children of the root and creates a single `Result`. It hands that same instance to `GetObject` for every element. `GetObject` looks the object up through `ExportKeyAttribute.GetSelector` or creates it. It then bails out with null when the shared result already fails. Otherwise it calls `SetPropertiesAndSave`, which saves only while the shared result succeeds. The consequence is spelled out in the file's own header: after the first error no later object is saved or listed. A file with a thousand objects and one typo in the second imports exactly one object, and the returned messages do not say where the import stopped or which element caused it.

There are two further rough edges in the same loop. `itemElement.Attribute("class").Value` dereferences the attribute unconditionally, so an element without `class` throws a NullReferenceException out of `Save`. Also, the messages that come back carry no context. "W tabeli 'T' brak pola 'Foo'" tells me the table but not which of possibly hundreds of elements of that class is wrong.

I considered making per-object isolation the new default and dropping the shared result altogether. I keep the current behaviour as the default instead. A caller that treats the file as a unit may rely on nothing past the first failure being written. So I add a `ContinueOnError` property, false by default. In that mode each top-level element is read by a new `LoadElement` with a `Result` of its own. Because `GetObject` and `SetPropertiesAndSave` already take the result as a parameter, the isolation falls out of passing a fresh instance. Their logic does not need to change. The "result already fails" check in `GetObject` now only sees that element's own key errors.

A transaction around the whole run would be the other natural answer. But nothing in this class exposes one, and objects, nested objects and feature definitions are saved piecemeal as they are read. So per-object isolation is what I can offer honestly. I say explicitly in the docs that nothing already saved is rolled back in either mode. One case still writes data for an object that fails: a nested object or a member of a child set saved by `SetChildProperty`, or a `FeatureDef` saved at once by `SetFeatureDef`, before the parent's validation fails. That is how it works today as well.

Within one object I leave the nested handling shared. `SetChildSet` still stops adding later set members once its own result fails. That failure flows into the parent through `SetProperties`, so the parent is not saved and is reported as one failed element. Isolating set members further would save children of a parent that is rejected anyway, which is worse.

`LoadElement` lists the object in `_objects` only when `GetObject` returned something and the element's result succeeds. The shared mode behaves differently. The first failing object has passed the `result.Fail` check before its properties are set, so `GetObject` returns it even though it was not saved, and it lands in `_objects`. I do not touch that in the default mode, to keep `ObjectsCount` as callers know it. In the new mode the list means "imported". `LoadElement` also catches exceptions from the lookup, the property setting, the feature handling or `Save`, and turns them into an error of that element. Otherwise a single malformed `Kind` in a feature definition, or a missing `Shortcut` attribute, would still abort the run that the caller asked to keep going. In the default mode exceptions propagate exactly as before.

For failed elements the returned result gets a leading error "Nie wczytano obiektu: " followed by a description, and then the element's own messages. The same description goes into a private `_failedElements` list. That list is exposed as `FailedElements` (read only) and `FailedCount`, next to the existing `ObjectsCount`. `Save` clears it together with `_objects`, so every run reports only itself. Both are documented as filled only with `ContinueOnError`; in the default mode they stay empty.

`DescribeElement` builds the description from what the element itself carries. That is its 1-based position under the root, the class attribute (or the element name when there is none), and every other attribute as name='value'. Export keys are read from attributes named by `ClrName` in `GetFieldValue`, so this shows the key values without needing anything from `ExportKeyAttribute` beyond what is used today. If the `XElement` has line information, the line number is added. To get it for files, the file constructor now loads with `LoadOptions.SetLineInfo`, which needs `System.Xml` for `IXmlLineInfo`. A document passed to `Load(XDocument)` has line numbers only if its creator asked for them, and I note that on that method. `HasLineInfo()` keeps the description valid either way.

The class attribute check changes for both modes. A missing attribute no longer throws. In the default mode it returns a new result holding only "Element 'X' nie zawiera atrybutu 'class'", mirroring how an unresolvable type is handled. The unresolvable type path keeps its exact message and its "new result with only that error" shape in the default mode. In the new mode both cases are reported with the description and the loop continues.

One more place serves the reporting. When `SetProperties` meets an unknown field, it currently returns `new Result().AddError(...)`. That throws away the messages already collected from earlier nested children of the same element. A failed element's report should be complete, so it now returns the running result with the error added. The only visible difference is that earlier child messages are no longer dropped, which I update in the comment there. The conversion-exception path already behaves this way.

Take a first example: a root with three elements of resolvable classes, where the second has a child `<Foo>` that is not a field of its table. Today the first is saved and listed. The second gets "W tabeli 'T' brak pola 'Foo'" plus its validation messages, is not saved, but is still listed. The third is looked up, then dropped by the `result.Fail` check. `ObjectsCount` is 2 and the third object never reaches the database. With the default mode after the change the outcome is identical. With `ContinueOnError` set, the first and third are saved and listed, so `ObjectsCount` is 2 and `FailedCount` is 1. The result contains "Nie wczytano obiektu: element nr 2 (linia 7) klasy 'X' (Id='5')", followed by the table error and that element's validation messages. The line and attribute values here are simply those of such a file.

Second example: an element `<Item Id="3"/>` without `class`. Today `Save` throws a NullReferenceException. After the change, the default mode returns a result whose single error is "Element 'Item' nie zawiera atrybutu 'class'". With `ContinueOnError` that element is described as "element nr N <Item> (Id='3')", and the following elements are still processed.

Tests should pin down several things. The default mode keeps returning only the type error for an unresolvable class and keeps its current listing. In the new mode a bad element in the middle does not stop the later ones, `ObjectsCount` and `FailedCount` add up to the number of top-level elements, and the failure line comes before the element's own messages. An exception thrown for one element, such as a non-numeric feature `Kind`, becomes an error of that element rather than escaping `Save`. Line numbers appear for file loads and are absent for documents built without line info. A second `Save` starts with empty failure and object lists.

@@ -3,14 +3,18 @@
  * type in a class attribute. Load builds a reader from a file or a document, and Save runs
  * LoadObjects. For each element, LoadObjects resolves the type, finds a stored object by its
  * export keys or creates one, sets fields, nested objects, sets and features from the child
- * elements, then validates and saves it. One Result is shared across the whole run, so after the
- * first error no later object is saved or listed.
+ * elements, then validates and saves it. By default one Result is shared across the whole run, so
+ * after the first error no later object is saved or listed. With ContinueOnError each top-level
+ * element gets a Result of its own: a failing object is reported with its position, class and
+ * attributes in the returned result and in FailedElements, and the import goes on with the next
+ * element. Nothing already saved is rolled back in either mode.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Worm.Features;
 
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly List<Object> _objects;
         /// <summary>
+        /// Descriptions of the top-level elements that the last Save did not import; filled only
+        /// with ContinueOnError and cleared when each run starts.
+        /// </summary>
+        private readonly List<string> _failedElements;
+        /// <summary>
         /// Set only by the private constructors, so a reader meant for Save comes from one of the
         /// Load methods.
         /// </summary>
@@ -35,6 +44,7 @@
         public DbXmlReader()
         {
             _objects = new List<object>();
+            _failedElements = new List<string>();
         }
 
         private DbXmlReader(XDocument xDocument): this()
@@ -44,13 +54,14 @@
 
         /// <summary>
         /// The stream is closed once the document is parsed; a missing or malformed file throws
-        /// here, and Load(string, Result) turns that into an error.
+        /// here, and Load(string, Result) turns that into an error. Line information is kept so
+        /// that failed elements can be reported with their line numbers.
         /// </summary>
         private DbXmlReader(string fileName) : this()
         {
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                _xDocument = XDocument.Load(stream);
+                _xDocument = XDocument.Load(stream, LoadOptions.SetLineInfo);
             }
         }
 
@@ -63,22 +74,73 @@
         }             
              
         /// <summary>
+        /// When false, which is the default, the whole run shares one result: after the first
+        /// error no later object is saved or listed. When true, every top-level element is read
+        /// with a result of its own, so a broken object no longer blocks the ones after it; each
+        /// object that is not imported is reported in the result of Save and in FailedElements.
+        /// Objects already saved are not rolled back in either mode.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Ilość obiektów, których nie udało się wczytać w ostatnim wywołaniu Save
+        /// (wypełniane tylko gdy ustawione jest ContinueOnError).
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedElements.Count; }
+        }
+
+        /// <summary>
+        /// Descriptions of the top-level elements that the last Save did not import, in document
+        /// order. Each gives the element's position, its line when the document carries line
+        /// information, its class and its attributes. Filled only when ContinueOnError is set.
+        /// </summary>
+        public IReadOnlyList<string> FailedElements
+        {
+            get { return _failedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each element's class attribute sets _objectType, which GetObject uses for that element.
-        /// A class that cannot be resolved ends the loop and returns a new result holding only that
-        /// error; objects handled before it stay saved and listed.
+        /// Without ContinueOnError a missing or unresolvable class ends the loop and returns a new
+        /// result holding only that error; objects handled before it stay saved and listed. With
+        /// ContinueOnError such an element is reported and the loop goes on, and every other
+        /// element is read by LoadElement with a result of its own.
         /// </summary>
         protected Result LoadObjects()
         {
-            var result = new Result();            
+            var result = new Result();
+            var index = 0;
 
             // pomijamy korzeń xml
             foreach (var itemElement in ((XElement)_xDocument.FirstNode).Elements())
             {
+                index++;
                 // odczytanie klasy objektu 
-                var className = itemElement.Attribute("class").Value;
-                _objectType = TypeResolver.ResolveType(className);
+                var className = itemElement.Attribute("class")?.Value;
+                _objectType = className == null ? null : TypeResolver.ResolveType(className);
                 if (_objectType == null)
-                    return new Result().AddError("Nie można odnaleźć typu '" + className + "'");
+                {
+                    var error = className == null
+                        ? $"Element '{itemElement.Name}' nie zawiera atrybutu 'class'"
+                        : "Nie można odnaleźć typu '" + className + "'";
+                    if (!ContinueOnError)
+                        return new Result().AddError(error);
+
+                    var description = DescribeElement(itemElement, index);
+                    _failedElements.Add(description);
+                    result.AddError($"Nie wczytano obiektu: {description}");
+                    result.AddError(error);
+                    continue;
+                }
+
+                // każdy element z osobnym wynikiem - błąd jednego obiektu nie blokuje kolejnych
+                if (ContinueOnError)
+                {
+                    result.Append(LoadElement(itemElement, index));
+                    continue;
+                }
 
                 // Null means the object was not built or the shared result already holds an error,
                 // so it is left out of the list.
@@ -108,6 +170,67 @@
             SetPropertiesAndSave(dbObj, element, result);
 
             return dbObj;
+        }
+
+        /// <summary>
+        /// Reads one top-level element with a result of its own; used when ContinueOnError is set.
+        /// The object is listed only when it was built and its result has no failure. Otherwise the
+        /// element is described in FailedElements, and the returned result starts with a line naming
+        /// the element, followed by the element's own messages. An exception thrown while the
+        /// element is read becomes an error of that element instead of ending the run; nested
+        /// objects or feature definitions saved before it stay saved.
+        /// </summary>
+        private Result LoadElement(XElement itemElement, int index)
+        {
+            var elementResult = new Result();
+            IDbObject obj;
+            try
+            {
+                obj = GetObject(itemElement, elementResult);
+            }
+            catch (Exception exc)
+            {
+                elementResult.AddError(exc);
+                obj = null;
+            }
+
+            if (obj != null && elementResult.Succeed)
+            {
+                _objects.Add(obj);
+                return elementResult;
+            }
+
+            // obiekt nie został zapisany - opis elementu poprzedza jego komunikaty
+            var description = DescribeElement(itemElement, index);
+            _failedElements.Add(description);
+            var result = new Result().AddError($"Nie wczytano obiektu: {description}");
+            result.Append(elementResult);
+            return result;
+        }
+
+        /// <summary>
+        /// Opis elementu do raportu: numer w korzeniu dokumentu, linia (jeżeli dokument ją zawiera),
+        /// klasa oraz pozostałe atrybuty elementu, np. klucze eksportu.
+        /// </summary>
+        private static string DescribeElement(XElement element, int index)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            var position = lineInfo.HasLineInfo()
+                ? $"element nr {index} (linia {lineInfo.LineNumber})"
+                : $"element nr {index}";
+
+            var className = element.Attribute("class")?.Value;
+            var description = className == null
+                ? $"{position} <{element.Name}>"
+                : $"{position} klasy '{className}'";
+
+            var attributes = element.Attributes()
+                .Where(attr => attr.Name != "class")
+                .Select(attr => $"{attr.Name}='{attr.Value}'")
+                .ToList();
+            return attributes.Count == 0
+                ? description
+                : $"{description} ({string.Join(", ", attributes)})";
         }
 
         /// <summary>
@@ -168,10 +291,11 @@
 
                 // wartość elementu jest równa wartości właściwości
                 var fieldDef = adapter.Fields.FirstOrDefault(fl => fl.ClrName == itemElement.Name);
-                // An unknown field stops the element and returns only this error, dropping
-                // messages from earlier nested children; fields already set stay on the object.
+                // An unknown field stops the element; the returned result keeps the messages of
+                // earlier nested children and adds this one, and fields already set stay on the
+                // object.
                 if (fieldDef == null)
-                    return new Result().AddError($"W tabeli '{adapter.TableName}' brak pola '{itemElement.Name}'");
+                    return result.AddError($"W tabeli '{adapter.TableName}' brak pola '{itemElement.Name}'");
                 try
                 {
                     // An empty element, such as <Name />, sets the field to null, and a DBNull
@@ -349,10 +473,12 @@
         /// </summary>
         public override Result Save()
         {
-            // Czyścimy listę wczytanych objektów.
+            // Czyścimy listę wczytanych objektów oraz listę błędnych elementów.
             _objects.Clear();
+            _failedElements.Clear();
             // Objects are saved as they are read; the returned result gathers every error and
-            // validation message of the run.
+            // validation message of the run, and with ContinueOnError a line naming each element
+            // that was not imported.
             var result = LoadObjects();
             return result;
         }
@@ -364,7 +490,9 @@
         /// <returns></returns>
         public static DbXmlReader Load(XDocument xDoc)
         {
-            // Only creates the reader; nothing is read or saved until Save is called.
+            // Only creates the reader; nothing is read or saved until Save is called. Failed
+            // elements are reported with line numbers only if the document was loaded with
+            // LoadOptions.SetLineInfo.
             var so = new DbXmlReader(xDoc);
             return so;
         }
